The loading screen's waiting text goes wrong when a pending player has no name yet: it can show stray separators, or go blank while someone is still loading. Every pending player should be represented, with a neutral "..." where the name is missing.

UpdateWaitingText appends each pending player's name to a StringBuilder and uses the builder's length for two decisions: whether a separator is due, and whether anybody is pending at all. Both assume that every name adds at least one character. A null or empty Name adds nothing, so the length stops reflecting how many players are being waited on. Names probably arrive from the network separately from the loading flag, so a short spell without one seems plausible, though that still has to be checked.

Take Bob followed by a player with an empty name, both loading. The present lines append "Bob", then ", ", then nothing, and pass "Bob, " on as the names. If the only pending player is the unnamed one, the builder stays empty, the "waiting-for" string is never fetched and the text is cleared, as if everyone were ready. With one list entry per pending player, the first case gives "Bob, ..." and the second gives "...", still wrapped in the "waiting-for" string.

Filtering unnamed players out in the loop condition would be shorter and would cure the trailing separator, but it would leave the second case blank, which is the more misleading one. Collecting entries in a list makes the count answer whether anyone is pending, and string.Join takes care of the separators. I pick "..." because it needs no translation and no new language key. Two unnamed players give "..., ...", which is a little odd but keeps one entry per player.

The StringBuilder goes away, so the System.Text import gives way to System.Collections.Generic. The filter on LoadingLevel and Disconnected stays, as does the empty text when Players is null or no one is pending. A test should pin down named players only, an unnamed player first, last and alone, and a disconnected unnamed player, who must not appear.

@@ -4,9 +4,9 @@
  * and colors the background, and keeps a reference to the "wait" text widget. Every Update
  * rebuilds that text, so it changes as players finish loading or disconnect.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using ARPGGame.GUI;
 using OpenTK;
 using TiltedEngine;
@@ -70,24 +70,23 @@
 			string str = "";
 
 			// Names are joined with ", " and inserted into the "waiting-for" string under the
-			// "names" key; with no one pending, the text becomes empty.
+			// "names" key; with no one pending, the text becomes empty. Each pending player has
+			// exactly one entry, and "..." is shown for a player whose name is not known yet.
 			if (game.Players != null)
 			{
-				StringBuilder sb = new StringBuilder();
+				var names = new List<string>();
 				foreach (var curPlr in game.Players)
 				{
 					// Disconnected players are left out so the screen does not wait on someone who
 					// will never finish.
 					if (curPlr.LoadingLevel && !curPlr.Disconnected)
 					{
-						if (sb.Length > 0)
-							sb.Append(", ");
-						sb.Append(curPlr.Name);
+						names.Add(string.IsNullOrEmpty(curPlr.Name) ? "..." : curPlr.Name);
 					}
 				}
 
-				if (sb.Length > 0)
-					str = LanguageManager.Get("waiting-for", new[] { "names", sb.ToString() });
+				if (names.Count > 0)
+					str = LanguageManager.Get("waiting-for", new[] { "names", string.Join(", ", names.ToArray()) });
 			}
 			waiting.SetText(str);
 		}
